When a match ends, the result panel fades in already showing the new game count, the new win rate and the rank change. The numbers change while the panel is still invisible, so the player never sees what this match did to their record, and the rank change just sits there as a flat label.

After the fade, the game count and win rate should roll from their old values to the new ones, and the rank change should appear when they finish. Hiding the panel, or showing another result before the roll ends, must leave the correct final values on screen.

Right now `Show(isWin)` starts the fade with `canvasGroupFadeTweener.PlayForward()`. In the same frame it writes `player.gamesCount` into `gameCountText`, the truncated win rate into `winRateText`, and one of "+1", "-1" or "+0" into `rankText`. The fade itself was built in `Start` with `DOFade(1, 0.5f)`. So every number is final before the panel is even partly visible. The panel gives a snapshot of the record, not the change this match made to it. That is a weak payoff for a screen whose only job is to present a match result.

The file already depends on DOTween for the fade, so the natural tool is a DOTween sequence. It starts with an interval equal to the fade length. Then it runs two int tweens together, one from the previous game count to the new one and one from the previous win rate to the new one. I will use `DOTween.To` with int getters and setters because it is part of the core API. A character-based text tween would animate the string rather than the number. A coroutine would bring in a second timing mechanism beside the one the class already uses. I will turn the `0.5f` into a `fadeDuration` constant. The fade and the pause before counting then cannot drift apart. The counting time gets its own `countDuration` of 0.6 seconds.

The start values have to be read before anything is incremented. At the top of `Show` I will store `lastGamesCount` from `player.gamesCount` and `lastWinRate` from `player.winGamesCount` and `player.gamesCount`, before the `++`. The existing `lastRankCode` capture stays where it is. The immediate write of `gameCountText` after the increment goes away, because the animation now owns that label.

The win rate needs care at its starting point. The current expression `(int)(player.winGamesCount * 1f / player.gamesCount * 100)` is safe today only because it runs after the increment, so the divisor is at least 1. For a brand-new player the previous value would be 0 divided by 0. In float that is NaN, and casting NaN to int does not give a usable percentage. I will move the formula into a small `GetWinRate` helper that returns 0 when the count is zero or less, and otherwise returns exactly the old expression. The final win rate is therefore the same as today for every player. Only the new starting value needs the guard.

The rank change logic keeps its three comparisons and its three exact strings. It now fills a local `rankChangeText` instead of writing to `rankText` directly. While the numbers roll, `rankText` is cleared, and the string shows up once the roll finishes. Nothing about how `player.rankCode` is compared changes.

Interruption is the main edge case. `StartGameControl` calls `Hide()`, and `GameControl` calls `Show(enemyHealth <= 0)` at the end of each match. Either can happen while the sequence is still running. If I put the final-value writes in an `AppendCallback`, they would run only when the sequence plays to its end. I am not confident that killing or completing the sequence early fires nested callbacks. So I will set the final texts in `OnKill` on the sequence. The sequence auto-kills after it finishes, so that path runs on natural completion as well. `KillCountAnimation` then only needs to kill the sequence if it is still active and clear the field. Whoever interrupts it, the labels end up on the target count, the target rate and the rank string.

`PlayCountAnimation` calls `KillCountAnimation` first. A second `Show` therefore snaps the previous result to its final values and then starts a new roll from the second match's previous values. Those are the same numbers, because the player data was already updated. `Hide` also calls `KillCountAnimation` before `PlayBackwards`, so the fading-out panel shows correct figures.

There is one more case: the component being destroyed while the sequence runs, for example when the scene unloads. Killing it there would fire `OnKill` against `Text` components that may already be destroyed. Leaving it alive would let the setters touch them on the next tween update. I will add `OnDestroy`, which clears the kill callback with `OnKill(null)` and then kills the sequence. Neither callback can then reach a dead label.

Here is an example. Take a player with 4 games and 2 wins who wins a match with no rank change. Today the panel fades in already reading "5", "60%" and "+0". With the new lines it fades in reading "4", "50%" and an empty rank label. After the 0.5 second fade, both numbers count over 0.6 seconds to "5" and "60%", and then "+0" appears. Now take a brand-new player who loses their first match. Today the panel shows "1", "0%" and whatever the rank comparison yields. With the new lines it starts at "0" and "0%", because the zero-count guard avoids the NaN. It ends at "1" and "0%" with the same rank string as before.

The rest of `Show` keeps its order and timing: the win or lose title, the button layout, `RankControl.ChangeRankCodeByChangeStarsCount`, both rank displays, the gyro progress, `SavePlayersData`, the music replay, and the every-third-match ad. Saved player data is updated at the same moment as before. Only the three labels are delayed. The public surface is unchanged: `Init(player, aDControl)`, `Show(bool)` and `Hide()` keep their signatures. The header comment still says the panel "shows" the win rate and rank change, so it needs rewording to describe the roll and the snap to final values.

A test should check three things. Straight after `Show`, the labels hold the previous count and rate and the rank label is empty. After fade plus count time, they hold the new values and the same rank string the old code produced. Calling `Hide` or a second `Show` partway through leaves the final values of the interrupted result. A first-ever match should start from "0" and "0%" and never show a garbage percentage.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-match panel. Init, called at login, binds the player and the ad control and
  * resets the per-session match counter. Show(isWin) fades in and increments games and wins. It
- * moves stars through RankControl and shows the win or lose title with the matching button, the
- * win rate and the rank change. It then refreshes both rank displays and the gyro progress, saves
+ * moves stars through RankControl and shows the win or lose title with the matching button. Once
+ * the panel has faded in, the game count and win rate roll from their previous values to the new
+ * ones and the rank change appears when they finish; hiding the panel or showing another result
+ * jumps straight to the final values. It then refreshes both rank displays and the gyro progress, saves
  * all players, restarts the background music, and shows a full-screen ad every third match of the
  * session.
  */
@@ -13,6 +15,12 @@
 public class ResultControl : MonoBehaviour {
     private CanvasGroup canvasGroup;
     private Tweener canvasGroupFadeTweener;
+    private const float fadeDuration = 0.5f;
+    private const float countDuration = 0.6f;
+    /// <summary>
+    /// Rolls the game count and win rate after the panel fades in. Killing it shows the final values.
+    /// </summary>
+    private Sequence countSequence;
     public Button settingButton;
     public SettingControl settingControl;
     public GameObject winTitleImageG;
@@ -33,7 +41,7 @@
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
-        canvasGroupFadeTweener = canvasGroup.DOFade(1, 0.5f).SetAutoKill(false).Pause();
+        canvasGroupFadeTweener = canvasGroup.DOFade(1, fadeDuration).SetAutoKill(false).Pause();
         canvasGroupFadeTweener.OnStepComplete(() => {
             if(canvasGroupFadeTweener.isBackwards) {
                 canvasGroup.blocksRaycasts = false;
@@ -54,6 +62,12 @@
     void Update() {
         
     }
+    void OnDestroy() {//销毁时停止数字滚动，避免回调访问已销毁的文字
+        if(countSequence != null && countSequence.IsActive()) {
+            countSequence.OnKill(null);
+            countSequence.Kill();
+        }
+    }
     public void Init(LoginControl.Player player, ADControl aDControl) {//初始化player
         this.player = player;
         this.aDControl = aDControl;
@@ -63,9 +77,11 @@
         canvasGroup.blocksRaycasts = true;
         canvasGroupFadeTweener.PlayForward();
 
+        //记录上一场的局数和胜率，作为数字滚动的起点
+        int lastGamesCount = player.gamesCount;
+        int lastWinRate = GetWinRate(player.winGamesCount, player.gamesCount);
         //处理局数
         player.gamesCount++;
-        gameCountText.text = player.gamesCount.ToString();
         //保存上一场的排位
         int lastRankCode = player.rankCode;
         //处理结果图标
@@ -86,15 +102,18 @@
             replayButton.gameObject.SetActive(true);
         }
         //处理胜率
-        winRateText.text = (int)(player.winGamesCount * 1f / player.gamesCount * 100) + "%";
-        //展示排名变化
+        int winRate = GetWinRate(player.winGamesCount, player.gamesCount);
+        //计算排名变化
+        string rankChangeText;
         if(player.rankCode > lastRankCode) {
-            rankText.text = "+1";
+            rankChangeText = "+1";
         }else if(player.rankCode < lastRankCode) {
-            rankText.text = "-1";
+            rankChangeText = "-1";
         }else {
-            rankText.text = "+0";
+            rankChangeText = "+0";
         }
+        //面板淡入后滚动局数和胜率，结束后展示排名变化
+        PlayCountAnimation(lastGamesCount, lastWinRate, winRate, rankChangeText);
         //更新排位图标
         rankControl.Show();
         startGameControl.rankControl.Show();
@@ -112,6 +131,44 @@
         }
     }
     public void Hide() {
+        KillCountAnimation();
         canvasGroupFadeTweener.PlayBackwards();
     }
+    private int GetWinRate(int winGamesCount, int gamesCount) {//计算胜率百分比，没有对局时为0
+        if(gamesCount <= 0) {
+            return 0;
+        }
+        return (int)(winGamesCount * 1f / gamesCount * 100);
+    }
+    private void PlayCountAnimation(int lastGamesCount, int lastWinRate, int winRate, string rankChangeText) {//从上一场的数值滚动到当前数值
+        KillCountAnimation();
+        int shownGamesCount = lastGamesCount;
+        int shownWinRate = lastWinRate;
+        int targetGamesCount = player.gamesCount;
+        gameCountText.text = shownGamesCount.ToString();
+        winRateText.text = shownWinRate + "%";
+        rankText.text = "";
+        countSequence = DOTween.Sequence();
+        countSequence.AppendInterval(fadeDuration);
+        countSequence.Append(DOTween.To(() => shownGamesCount, x => {
+            shownGamesCount = x;
+            gameCountText.text = x.ToString();
+        }, targetGamesCount, countDuration));
+        countSequence.Join(DOTween.To(() => shownWinRate, x => {
+            shownWinRate = x;
+            winRateText.text = x + "%";
+        }, winRate, countDuration));
+        //结束或被打断时都显示最终数值
+        countSequence.OnKill(() => {
+            gameCountText.text = targetGamesCount.ToString();
+            winRateText.text = winRate + "%";
+            rankText.text = rankChangeText;
+        });
+    }
+    private void KillCountAnimation() {//停止数字滚动，直接显示最终数值
+        if(countSequence != null && countSequence.IsActive()) {
+            countSequence.Kill();
+        }
+        countSequence = null;
+    }
 }
